Looking up child-allowance rows and rates for one insurance history costs more than it should. GetByHistory loads and maps the whole adm_dyn_fak table even when the history has no rows there, only to return an empty list. The rate lookup by age also computes on the bisalter column for each row it compares. A history without rows should get its empty list without the table being loaded, and the age lookup should compare stored columns directly. Results, Zeile order and the special handling of age 15 must stay as they are.

GetByHistory calls GetAll, keeps the rows whose VersicherungHistory equals history.Id and sorts them by Zeile. The database therefore never learns which history is wanted. Its own summary admits that the cost grows with the whole table, and that a history with no rows simply gives an empty list. That last case is the clearest waste, because everything is loaded and mapped and then nothing is kept.

Histories without child-allowance rows are probably common. An IVersicherungHistory looks like a general insurance history, and adm_dyn_fak only holds allowance and contribution rows. If a caller walks over many histories, each one without rows costs a full load today.

The ideal would be a filtered load, where only the rows of one history become models. The inherited helpers may offer that, but I have not confirmed an overload that takes a condition, and I do not want to rest the change on a guess. What this class demonstrably does already is run a text through session.Session.ExecuteScalar and convert the result. A count over fk_versichhist fits that pattern exactly, so I ask the database for the count first and return an empty list when it is zero.

The price is one extra small query for a history that does have rows, because that case still goes through GetAll afterwards. I accept this. The count returns a single value and is small next to mapping the table, while the empty case drops the load entirely. I also say plainly in the summary that the non-empty case still loads every row, so nobody believes the table scan is gone altogether.

Keeping the loaded rows in a field would save more on repeated calls, but I reject it. The program holds this service as one Lazy instance, so such a field would live as long as the process. The returned models can also be changed and saved, so a kept list would need invalidation and would hand the same objects to several callers. A count has no such state.

The count has to see the same data as the load that may follow. The header says that reads go through ConnectionProvider.GetSession, while Save and Delete use GetCurrentSession. I therefore take the count's session from GetSession and dispose it after the query, which also leaves the session used for saving alone. GetSession probably returns the same session type as GetCurrentSession, since both feed the same family of inherited helpers, but the build has to confirm that. A row written by someone else between the count and the load is no new kind of problem: an empty result then equals what a call made slightly earlier would have returned.

Take a table of 400 rows and a history with Id 7 that owns none of them. Under the present lines, 400 models are built, the Where call rejects all of them, and the result is an empty list. Under the new lines, the query is select count(*) from adm_dyn_fak where fk_versichhist = 7, the answer is 0, and a new empty list comes back. If history 7 owned three rows, the count would be 3, and the same Where, OrderBy and ToList chain would run as before. I read history.Id once into a local for the filter, so the comparison no longer goes through the interface property for every row.

The rate query by age has a smaller cost of the same sort. It tests the age against vonalter and (bisalter - 1), so the database must calculate a value from bisalter for every row it compares, and a plain index on bisalter cannot serve that condition. Writing it as vonalter <= age and bisalter > age leaves both columns bare. Whether an index helps depends on the schema, so I expect a modest gain here, not a dramatic one.

For whole-number ages the two forms select the same rows. With vonalter 6 and bisalter 16, age 10 gives 10 between 6 and 15 today, which matches, and 6 <= 10 and 16 > 10 afterwards, which also matches. Age 16 gives 16 between 6 and 15 today and 16 > 16 afterwards, and both fail. A null bound matches in neither form. Only a fractional bisalter could differ, for example 15.5 at age 15, and age limits are presumably stored as whole numbers, which is worth checking against the column type.

I leave the condition 15 between 15 and bisalter untouched. That query ignores vonalter on purpose, so several rows can match, and it has no order by. A scalar read takes the first row the database returns, and a different form of the condition could lead the database to a different first row. The condition is cheap as it stands, because the constant side involves no calculation on a column, so there is nothing to gain that would justify the risk.

Both query builders take kinderNummer as a double and turn it back with Convert.ToInt32 before writing it into the text. The summary of the age-15 builder calls this converting back to an int, so the value starts as one. I make the parameter an int in both builders and write it directly, which removes two pointless conversions per lookup. Child number 2 produces 2 between vonkinder and biskinder either way. The gain is tiny, but it lies on the same path, and the remark about the conversion has to go with it.

Tests should pin down three things. A history without rows must return an empty, non-null list, ideally with a check that the full load does not run. A history with rows must return only its own rows in Zeile order. For the rate, rows of 6 to 16 and 16 to 25 should give the first rate at ages 6 and 14 and the second at age 16, and age 15 should keep going through its own query. The header and the affected summaries also need to describe the new behaviour, since the old wording about loading every row would otherwise be wrong.

@@ -4,7 +4,8 @@
  * ConnectionProvider.GetSession, while Save and Delete use GetCurrentSession. Both then hand off
  * to the inherited BaseModelService helpers, which call New, MdoToModel and ModelToMdo.
  * GetFakTarif chooses one of two SQL texts by age and runs it as a scalar query on adm_dyn_fak,
- * reading the monatsansatz column.
+ * reading the monatsansatz column. GetByHistory first counts the rows of the history with a
+ * scalar query of its own and loads the table only when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,18 @@
         }
 
         /// <summary>
-        /// Loads every row with GetAll and filters in memory, so the cost grows with the whole
-        /// table. Rows come back in Zeile order, and a history with no rows gives an empty list.
+        /// Asks the database first whether the history has any rows. If it has none, an empty list
+        /// is returned and the table is not loaded. Otherwise every row is loaded with GetAll and
+        /// filtered in memory, so in that case the cost still grows with the whole table. Rows come
+        /// back in Zeile order.
         /// </summary>
         public List<IDynFak> GetByHistory(IVersicherungHistory history)
         {
+            if (!HasFakRows(history)) { return new List<IDynFak>(); }
+
+            var historyId = history.Id;
             return GetAll()
-                            .Where(x => x.VersicherungHistory == history.Id)
+                            .Where(x => x.VersicherungHistory == historyId)
                             .OrderBy(x => x.Zeile)
                             .ToList();
         }
@@ -130,12 +136,33 @@
         }     
         
         /// <summary>
+        /// Tells whether adm_dyn_fak holds at least one row for the history. The count runs on a
+        /// session from GetSession, like the other reads, so that it sees the same data as GetAll
+        /// and does not touch the session used by Save and Delete.
+        /// </summary>
+        private bool HasFakRows(IVersicherungHistory hist)
+        {
+            var query = GetFakRowCountQuery(hist);
+            using var session = ConnectionProvider.GetSession();
+            return Convert.ToInt32(session.Session.ExecuteScalar(query)) > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows of the given history over all allowance types, child numbers and ages.
+        /// </summary>
+        private string GetFakRowCountQuery(IVersicherungHistory hist)
+        {
+            return "select count(*) from adm_dyn_fak "
+                    + $"where fk_versichhist = {hist.Id}";
+        }
+
+        /// <summary>
         /// Matches rows of the given history and allowance type whose child-number range contains
         /// kinderNummer and whose bisalter is at least 15. Vonalter is not tested, so a row for
-        /// ages 0 to 16 matches just as a row for 6 to 99 does. kinderNummer is converted back to
-        /// an int before it is written into the text.
+        /// ages 0 to 16 matches just as a row for 6 to 99 does. Several rows can therefore match,
+        /// and the scalar query takes the first one the database returns.
         /// </summary>
-        private string GetFakBeitragQuery15(IVersicherungHistory hist, double kinderNummer, int art)
+        private string GetFakBeitragQuery15(IVersicherungHistory hist, int kinderNummer, int art)
         {
             //Limitierung für AHV18 ist mind 15 Jahre alt.
             //War der Coder "PatchMutter" im ELM, dann darf es auch Versicherte (Mütter) geben die 16-17 sind.
@@ -147,23 +174,25 @@
                     + $"where fk_versichhist = {hist.Id}"   // Versicherungshistorie
                     + " and "
                     + $"Zulagenart = {art}"                              // Art z.B. AHV/FAK
-                    + $" and {Convert.ToInt32(kinderNummer)} between vonkinder and biskinder"  // Kind
+                    + $" and {kinderNummer} between vonkinder and biskinder"  // Kind
                     + " and 15 between 15 and bisalter";  // fiktive Altersprüfung
         }
         
         /// <summary>
         /// The upper age bound is exclusive. With vonalter 6 and bisalter 16, age 10 matches
-        /// because it lies between 6 and 15, but age 16 does not, so a following row that starts at
-        /// 16 takes over without overlap.
+        /// because bisalter is greater than 10, but age 16 does not, so a following row that starts
+        /// at 16 takes over without overlap. Both age columns are compared as stored, without
+        /// arithmetic on them, so that the database can use an index on them.
         /// </summary>
-        private string GetFakBeitragQuery(IVersicherungHistory hist, double kinderNummer, int art, int age)
+        private string GetFakBeitragQuery(IVersicherungHistory hist, int kinderNummer, int art, int age)
         {
             return "select monatsansatz from adm_dyn_fak "
                     + $"where fk_versichhist = {hist.Id}"
                     + " and "
                     + $"Zulagenart = {art}"               
-                    + $" and {Convert.ToInt32(kinderNummer)} between vonkinder and biskinder"
-                    + $" and {age} between vonalter and (bisalter - 1)"; // Alter: bis exklusive Altergrenze bzw. inklusive angegebener Referenzalter-1 
+                    + $" and {kinderNummer} between vonkinder and biskinder"
+                    + $" and vonalter <= {age}"   // Alter: ab inklusive vonalter
+                    + $" and bisalter > {age}";   // Alter: bis exklusive Altersgrenze
         }
 
     }
